The number reader for text without units only understands plain decimals. Someone who types 1/4 as a hatch scale has the entry refused and must work out 0.25 first. Simple fractions of two numbers should be accepted in the user's own number format, with decimals read as they are today. A division by zero, or anything else that is no number, must still be refused and leave the value alone.

StringToNoUnitsNumber makes one attempt at the text: double.TryParse with NumberStyles.Float and the current culture. Float allows white space, a sign, a decimal separator and an exponent, but no slash. So "0.25" under an English culture sets value to 0.25 and returns true, while "1/4" returns false and value stays as it was. The ribbon's hatch scale converter passes the user's text to this method, and a scale is just the sort of number people think of as a ratio, so the refusal hits where a fraction is most natural.

I want the decimal attempt to stay first and unchanged, with the fraction tried only when it fails. Every text that parses today then takes the same path to the same result, and only texts that are refused today can come out differently. The fraction belongs in this method rather than in the hatch scale converter, because the method already decides what counts as a number without units and any other caller gains the same notation. I leave out mixed numbers such as "1 1/2" or "1-1/2": the hyphen form competes with the minus sign and with exponents like 1e-3, and the task only asks for a fraction of two numbers.

The fraction reader cuts the text at the first slash and parses each side with the same style and culture as the decimal. "1/4" gives 1 and 4, so value becomes 0.25 and the method returns true. Under a German culture "0,5/2" also gives 0.25, and "-1/2" gives -0.5. Spaces around the slash do no harm, because Float accepts white space on both ends of each part. "1/2/3" leaves "2/3" as the denominator, which does not parse, so it is still refused, as is "1/" with its empty second half.

Division by zero needs care, since doubles do not throw: 1/0 is infinity and 0/0 is NaN. Checking the quotient for both covers these cases and also an overflow such as 1e308/1e-308, so a separate test of the denominator is unnecessary. A null text makes TryParse return false today, and the second attempt must not turn that into an exception, so it checks for null before looking for the slash. The parsed number goes into a local first, and value is only assigned after success, which keeps the caller's number intact on refusal.

NoUnitsNumberToString stays decimal, with at most eight places, so an entry of "1/3" is shown as 0.33333333 in an English culture once it is formatted; that is acceptable for display. Tests should pin "0.25" and "1/4" to the same value, a fraction with a comma culture, and a negative one. They should also check that "1/0", "0/0", "1/2/3", "1/", "abc" and null return false with a preset value untouched.

@@ -214,6 +214,24 @@
   public partial class TextIPEUtils
   {
     /// <summary>
+    /// Reads a fraction of two decimals in the current culture ("1/4"); false when a part is no
+    /// number or the quotient is not finite, as after a division by zero.
+    /// </summary>
+    private static bool TryParseFraction(string text, out double value)
+    {
+      value = 0.0;
+      int slash = text == null ? -1 : text.IndexOf('/');
+      if (slash < 0)
+        return false;
+      if (!double.TryParse(text.Substring(0, slash), NumberStyles.Float, CultureInfo.CurrentCulture, out double numerator))
+        return false;
+      if (!double.TryParse(text.Substring(slash + 1), NumberStyles.Float, CultureInfo.CurrentCulture, out double denominator))
+        return false;
+      value = numerator / denominator;
+      return !double.IsInfinity(value) && !double.IsNaN(value);
+    }
+
+    /// <summary>
     /// A number as the text editor shows it when it has no units: decimal, in the current culture.
     /// </summary>
     public static string NoUnitsNumberToString(double value)
@@ -221,10 +239,15 @@
       return value.ToString("0.########", CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Reads a number that has no units: a decimal in the current culture, or a fraction of two
+    /// such decimals. The value is left alone when the text is neither.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool StringToNoUnitsNumber(string text, ref double value)
     {
-      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed))
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed)
+        && !TryParseFraction(text, out parsed))
         return false;
       value = parsed;
       return true;
